A web opening can report its centre position and its size, but not where its edges lie. Code that needs the start, end, top or bottom of the hole has to halve the right dimension itself. It must also know that a rectangle keeps its height under the diameter name, and that a near-zero vertical distance really means mid-web. Please let an opening report its four edge positions directly, for circles and rectangles alike, measured the same way as the existing distances. Also document that those distances run to the middle of the opening. Existing values must stay as they are.

An opening holds one horizontal distance, one vertical distance and two dimensions. That is enough to describe the hole, but not in the form that placing it calls for. The comment on m_horDist says only that it is a distance from the beam start; it does not say which point of the opening the distance runs to. Nothing on the class answers where the hole begins or ends along the beam, or how high and low it reaches in the web.

BeamHandler shows the cost. For a rectangle it works out HorDist plus half of Width and VerDist minus half of Diameter to find a corner, and for a circle it centres the shape on HorDist. Those two uses agree if both distances run to the middle of the opening, and the rectangle's corner is then its far upper one. I infer that convention from the arithmetic; the axis direction chosen for the rectangle probably points back toward the beam start, and that is worth confirming. The mid-web comment in the vertical getter fits the same reading, because a default of half the web depth only makes sense for a centre.

The half-size arithmetic is short, but it has two traps. The first is naming: a rectangle stores its height in the diameter field, so a caller has to reach for Diameter to get a rectangle's vertical extent. The second is the stored vertical distance, where a near-zero value stands for an opening at mid-depth. Both rules belong to this class, so the class is the right place to apply them once.

I want four read-only properties: StartDist and EndDist along the beam, TopDist and BottomDist in the web. Each is the matching centre distance minus or plus half a dimension. No branch on the shape is needed, because a circle stores its diameter in both the diameter and width fields, so half of Width is its radius. I prefer computed properties to extra stored fields, since a stored edge would have to be kept in step whenever an opening is copied with a shifted horizontal distance. Computed from HorDist, the edges follow the copy by themselves.

The vertical pair must go through VerDist and not through m_verDist. Take a rectangle 8 high with a stored vertical distance of 0 in a web 12 deep. Today VerDist gives 6 and the caller subtracts 4 by hand to reach the upper edge at 2. With the new properties TopDist gives 2 and BottomDist gives 10. Had I used the raw field, the answers would be -4 and 4, which places half the hole outside the web. I also put a comment on m_verDist saying so, since the field looks safe to read directly.

Horizontally, an opening with HorDist 100 and Width 20 gets StartDist 90 and EndDist 110. A circle of diameter 6 at 50 gets 47 and 53. If an opening sits closer to the beam start than half its width, StartDist comes out negative. I leave that unclamped: it is the true position of the edge, and hiding it would conceal an opening that overhangs the beam. The same holds for TopDist when an opening is too tall for its position.

The vertical edges share the reference of VerDist, growing downward as BeamHandler treats it, so they bring no new datum. They also share its dependency: when the vertical distance is near zero, the beam is read for its web depth. Nothing existing changes its result, as HorDist and VerDist keep their bodies and the new properties only read them. BeamHandler can keep its own sums, and since the formulas are the same, moving it over later should not shift any geometry.

A test should pin down the edges of a rectangle whose width and height differ, so that swapping the two dimensions fails. It should cover a circle, a vertical distance of zero against a known web depth, and an ordinary vertical distance. A shifted copy deserves a check too: both horizontal edges should move by the offset while the vertical ones stay put.

@@ -5,7 +5,8 @@
  * GetBeamWebOpeningWrapper, which copies an opening with its horizontal distance shifted. Both
  * shapes share the diameter and width fields: a circle stores its diameter in both, and a
  * rectangle stores its height in the diameter field. VerDist replaces a near-zero stored vertical
- * distance with half the web depth.
+ * distance with half the web depth. HorDist and VerDist run to the middle of the opening;
+ * StartDist, EndDist, TopDist and BottomDist give its edges in the same measure, for both shapes.
  */
 using System;
 using RAMDATAACCESSLib;
@@ -33,10 +34,14 @@
         private IBeam m_Beam;
         private int m_penId;
         /// <summary>
-        /// Horizontal distance from the beam start; GetBeamWebOpeningWrapper adds an offset to it
-        /// in the copy.
+        /// Horizontal distance from the beam start to the middle of the opening;
+        /// GetBeamWebOpeningWrapper adds an offset to it in the copy.
         /// </summary>
         private double m_horDist;
+        /// <summary>
+        /// Vertical distance to the middle of the opening as given. Read it through VerDist, since
+        /// a near-zero value stands for an opening at the center of the web.
+        /// </summary>
         private double m_verDist;
         /// <summary>
         /// Holds the diameter for circles and the height for rectangles, so Diameter returns the
@@ -75,6 +80,28 @@
             get
             {
                 return m_horDist;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance from the beam start to the nearer edge of the opening.
+        /// </summary>
+        public double StartDist
+        {
+            get
+            {
+                return HorDist - Width / 2;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance from the beam start to the farther edge of the opening.
+        /// </summary>
+        public double EndDist
+        {
+            get
+            {
+                return HorDist + Width / 2;
             }
         }
 
@@ -92,6 +119,29 @@
                     
                 }
                 return m_verDist;
+            }
+        }
+
+        /// <summary>
+        /// Vertical distance to the upper edge of the opening, measured like VerDist.
+        /// </summary>
+        public double TopDist
+        {
+            get
+            {
+                // Diameter is the height of a rectangular opening.
+                return VerDist - Diameter / 2;
+            }
+        }
+
+        /// <summary>
+        /// Vertical distance to the lower edge of the opening, measured like VerDist.
+        /// </summary>
+        public double BottomDist
+        {
+            get
+            {
+                return VerDist + Diameter / 2;
             }
         }
 
